The Add Files tests only ever handle one recording at a time. Each move, play, transfer or add puts a single file in an otherwise empty grid or pen. So nothing shows that the tool keeps different labels' recordings apart. A move that overwrites its neighbour would pass. So would a transfer that handles only the first chosen row, a transfer that ignores the chosen publication, or an add or delete that touches the same label number in another set. I want cases where two rows, two labels or two sets are in play at once, and the suite should show that each recording lands on, stays on, or leaves only its own label.

Every case in this class works with a single chosen file. The move test puts Tone in row 2 and moves it into row 3, and row 3 holds "". The transfer test sets only row 3. The add test puts one file per set. The delete test starts the pen with a single recording. Because every neighbour is empty, several plausible faults in the window cannot be told apart from correct behaviour.

Take the move. With rows[2] = Tone and rows[3] = "", pressing button1 gives row 2 = "" and row 3 = Tone. A true swap gives that result. So does "copy down and clear the source", and so does "overwrite the next row and blank this one". The test cannot separate them. If row 4 holds Tone and row 5 holds a different file, a correct move down gives row 4 = the other file and row 5 = Tone. An overwriting move gives row 4 = "" and row 5 = Tone, and the difference shows. So I need a second WAV whose path differs from Tone. Ui.MakeTone already builds Tone from a temp path, so a second static field built the same way from "tone2.wav" is enough. BrowseLocation is compared as a path string, so the two only need different paths, not different sound.

The existing move test also shows that the current row follows the moved file. After button1 and then btMoveUP it ends on row 2 again, so button1 must have left the current cell on row 3. I can therefore check that after moving row 4 down the current row is 5, and that moving up restores rows 4 and 5 and returns to row 4. Rows 3 and 6 should still hold "" afterwards, to show nothing leaked past the pair.

Playback has a similar gap. The present test chooses row 1, plays and stops it, and never changes row. A player that keeps the first URL it was given would pass. In the new case I give row 1 Tone and row 4 the other file, and play and stop row 1 as before. Then I focus row 4 and click again. The URL must become the other file and the state must reach Playing after a pump, just as the existing comment explains for the stub player.

The transfer test's name speaks of each chosen file, but only row 3 is ever set. I add a case with rows 3 and 6 chosen. Row 3 is Label 4, which the existing test places as REC31004.wav. For row 6, which is Label 7, the add test shows that SET A label 7 becomes REC31007.wav. A transfer and an add through the dialog should agree on that name. With both rows chosen I expect exactly REC31004.wav and REC31007.wav on the pen, each IMA ADPCM and each lasting between 2.5 and 2.55 seconds by soxi -D, the same bounds the existing test uses for Tone. I also expect a single "File Transfer Complete" message, because the present test shows one message for one click of bt_transfer. A message per file would be a behaviour change worth noticing.

The publication is never varied in the grid tests either. LoadSetA hard-codes "SET A" in its Ui.Choose call. I keep LoadSetA, since every existing case calls it, but move its body into a loader that takes the publication. LoadSetA then simply loads "SET A". I don't add a product-type parameter, because every case in the class uses Small Circles and the add dialog's titles pair each set with Small Circles. With SET C loaded and row 6 (its label 7) chosen, the transfer should produce REC31918.wav at Rec/Rec28672/Rec31744/Rec31904, the path the add and delete tests already use for SET C label 7. It should be the only WAV on the pen. A transfer that ignored the publication would instead write REC31007.wav.

One more transfer case covers the empty grid. Today the claim that rows with no chosen file are not transferred rests on an Assert.Single check in the single-file case. Clicking bt_transfer with nothing chosen should leave no WAV on the pen. I don't assert which message the window shows then, because nothing in the existing lines says what it is. I only check the pen.

Several of these checks need the sorted file names of every WAV under Ui.PenFolder. The add test already builds that list inline with Directory.GetFiles, Select(Path.GetFileName) and OrderBy. I add a small helper that returns it as an array, so the new assertions read plainly. I leave the existing inline calls and Assert.Single untouched, since they are checks I must not weaken or reshape.

The add test shows that two different sets can hold label 7 side by side. It does not show what happens when the same label is added twice. I extend it with a third add to SET A label 7. The answer must again be "File Transfer Completed", and the pen must still hold exactly REC31007.wav and REC31918.wav, so the second add replaces rather than duplicates. I then find REC31007.wav wherever it sits under the pen folder and check its duration range. Its directory is never spelled out in the existing lines, so I search by name rather than guess a path.

For delete I add two cases. The first starts the pen with only SET C label 7's recording and deletes SET A label 7. That must answer "File Not Found. It may not exist" and leave REC31918.wav in place. This is the cross-set counterpart of the existing "7,999" case. The second starts with an empty pen and adds SET A label 7 and SET C label 7 through the dialog. It then deletes SET A label 7 and expects the prompt "Press Space bar to Delete File of Label Number 7" followed by "File Deleted", with only REC31918.wav left. A second delete of SET A label 7 must find nothing. That round trip ties the add and delete paths together, which no current case does.

Two comments become false with this work. The header describes every test as loading SET A and one label's recording. The summary on Tone says every test shares that one WAV path. I reword both to mention SET C and the second file. The loader's comment about step order moves to the new loader and gains a note that only the publication varies.

Some edge cases are worth noting. Rows 4 and 5 and rows 3 and 6 are well inside the 273 rows of SET A, so the end-of-grid guards don't interfere. The new transfer and delete tests call Ui.PlugPen before opening a window, following the convention that pen presence is fixed before the window opens. The move and play cases don't need the pen at all, so like the existing ones they leave it as it is. The SET C grid's row count is never asserted, because nothing here states it, and the test relies only on labels being numbered from 1 in row order, as the SET A comment describes.

Nothing callers rely on changes. LoadSetA keeps its name and result, Rows and Focus are untouched, and UseAddFiles is reused as it stands, including its convention that index 1 holds the first message shown.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's Add Files view the way a user would: each test loads SET A, Small
- * Circles into the gc_ChooseAudio grid, changes rows by setting BrowseLocation on the bound
- * TitleFile objects, then clicks buttons and checks the grid, the media player or the files left
- * in Ui.PenFolder. The later tests open the AddFiles dialog from its navigation item to add or
- * delete one label's recording. Whether the pen is present is set with Ui.PlugPen or Ui.UnplugPen
+ * Circles (or SET C, Small Circles where the publication matters) into the gc_ChooseAudio grid,
+ * changes rows by setting BrowseLocation on the bound TitleFile objects, then clicks buttons and
+ * checks the grid, the media player or the files left in Ui.PenFolder. Several tests choose two
+ * different files at once, so that recordings of different labels and sets are shown to stay
+ * apart. The later tests open the AddFiles dialog from its navigation item to add or delete one
+ * label's recording. Whether the pen is present is set with Ui.PlugPen or Ui.UnplugPen
  * before the window opens. Encodings and durations on the pen are read back with the SoX tool
  * soxi.
  */
@@ -19,20 +21,35 @@
     public class AddFilesTests
     {
         /// <summary>
-        /// Every test here shares this one WAV path, made once when the class is first used.
+        /// Tone is the WAV path most tests choose, made once when the class is first used.
         /// </summary>
         static readonly string Tone = Ui.MakeTone(Path.GetTempPath() + "tone.wav");
 
         /// <summary>
+        /// A second WAV at its own path, so that two rows can hold different files and a swap or a
+        /// playback shows which file went where.
+        /// </summary>
+        static readonly string OtherTone = Ui.MakeTone(Path.GetTempPath() + "tone2.wav");
+
+        /// <summary>
+        /// Loads SET A, Small Circles, the publication most tests use. The caller owns the returned
+        /// window and disposes it.
+        /// </summary>
+        static PenfriendCopier LoadSetA()
+        {
+            return Load("SET A");
+        }
+
+        /// <summary>
         /// The steps run in this order because the publication and product type must be chosen
-        /// before bt_LoadSoundSpots loads their labels. The caller owns the returned window and
-        /// disposes it.
-        /// </summary>
-        static PenfriendCopier LoadSetA()
+        /// before bt_LoadSoundSpots loads their labels. Only the publication varies; the product
+        /// type is always Small Circles. The caller owns the returned window and disposes it.
+        /// </summary>
+        static PenfriendCopier Load(string publication)
         {
             PenfriendCopier window = Ui.MainWindow();
             Ui.Navigate(window, "Add Files");
-            Ui.Choose(window, "dd_ChoosePublication", "SET A", "rg_ChooseProductType", "Small Circles");
+            Ui.Choose(window, "dd_ChoosePublication", publication, "rg_ChooseProductType", "Small Circles");
             Ui.Click(window, "bt_LoadSoundSpots");
             return window;
         }
@@ -54,6 +71,15 @@
         {
             var grid = Ui.Get<DataGridView>(window, "gc_ChooseAudio");
             grid.CurrentCell = grid.Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// Gives the file names of every WAV anywhere under Ui.PenFolder, sorted, so a test can
+        /// check which labels have a recording on the pen.
+        /// </summary>
+        static string[] WavsOnPen()
+        {
+            return Directory.GetFiles(Ui.PenFolder, "*.wav", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -122,6 +148,28 @@
         }
 
         [Fact]
+        public void MovingSwapsTwoChosenFilesWithEachOther()
+        {
+            using (var window = LoadSetA())
+            {
+                List<TitleFile> rows = Rows(window);
+                rows[4].BrowseLocation = Tone;
+                rows[5].BrowseLocation = OtherTone;
+                Focus(window, 4, 0);
+                // When both rows hold a file, moving down exchanges them rather than overwriting
+                // row 5, and the current row follows Tone to row 5.
+                Ui.Click(window, "button1");
+                Assert.Equal(new[] { OtherTone, Tone }, new[] { rows[4].BrowseLocation, rows[5].BrowseLocation });
+                Assert.Equal(5, Ui.Get<DataGridView>(window, "gc_ChooseAudio").CurrentCell.RowIndex);
+                // Moving up restores the original order. Rows 3 and 6 stay "" to show that
+                // nothing leaked past the pair.
+                Ui.Click(window, "btMoveUP");
+                Assert.Equal(new[] { "", Tone, OtherTone, "" }, new[] { rows[3].BrowseLocation, rows[4].BrowseLocation, rows[5].BrowseLocation, rows[6].BrowseLocation });
+                Assert.Equal(4, Ui.Get<DataGridView>(window, "gc_ChooseAudio").CurrentCell.RowIndex);
+            }
+        }
+
+        [Fact]
         public void PlayAudioPlaysTheChosenFile()
         {
             using (var window = LoadSetA())
@@ -144,6 +192,32 @@
         }
 
         [Fact]
+        public void PlayAudioPlaysTheFileOfTheCurrentRow()
+        {
+            using (var window = LoadSetA())
+            {
+                var player = Ui.Get<AxWMPLib.AxWindowsMediaPlayer>(window, "mp_PlayFiles");
+                List<TitleFile> rows = Rows(window);
+                rows[1].BrowseLocation = Tone;
+                rows[4].BrowseLocation = OtherTone;
+                // Row 1 is played and stopped as in the test above.
+                Focus(window, 1, 0);
+                Ui.Click(window, "btPlayAudio");
+                Ui.Pump();
+                Assert.Equal(Tone, player.URL);
+                Ui.Click(window, "btPlayAudio");
+                Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, player.playState);
+                // After the current row changes, the next click must play row 4's file, not the
+                // one heard last.
+                Focus(window, 4, 0);
+                Ui.Click(window, "btPlayAudio");
+                Ui.Pump();
+                Assert.Equal(OtherTone, player.URL);
+                Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, player.playState);
+            }
+        }
+
+        [Fact]
         public void TransferConvertsEachChosenFileOntoThePen()
         {
             // The pen is plugged in before the window opens.
@@ -162,6 +236,58 @@
                 // soxi -D prints the duration in seconds, which must lie between 2.5 and 2.55.
                 Assert.InRange(double.Parse(Ui.Run("soxi", "-D " + onPen)), 2.5, 2.55);
                 Assert.Single(Directory.GetFiles(Ui.PenFolder, "*.wav", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void TransferConvertsSeveralChosenFilesOntoTheirOwnLabels()
+        {
+            Ui.PlugPen();
+            using (var window = LoadSetA())
+            {
+                List<TitleFile> rows = Rows(window);
+                rows[3].BrowseLocation = Tone;
+                rows[6].BrowseLocation = OtherTone;
+                var messages = Ui.Answering(() => Ui.Click(window, "bt_transfer"));
+                // One click transfers every chosen row, so the completion message is shown once,
+                // not once per file.
+                Assert.Equal(new[] { "File Transfer Complete" }, messages);
+                // Row 3 is Label 4 and row 6 is Label 7. The Add File dialog names SET A label 7
+                // REC31007.wav, and a transfer must agree with it.
+                Assert.Equal(new[] { "REC31004.wav", "REC31007.wav" }, WavsOnPen());
+                foreach (string onPen in Directory.GetFiles(Ui.PenFolder, "*.wav", SearchOption.AllDirectories))
+                {
+                    Assert.Equal("IMA ADPCM", Ui.Run("soxi", "-e " + onPen));
+                    Assert.InRange(double.Parse(Ui.Run("soxi", "-D " + onPen)), 2.5, 2.55);
+                }
+            }
+        }
+
+        [Fact]
+        public void TransferUsesTheLabelsOfTheChosenPublication()
+        {
+            Ui.PlugPen();
+            using (var window = Load("SET C"))
+            {
+                Rows(window)[6].BrowseLocation = Tone;
+                var messages = Ui.Answering(() => Ui.Click(window, "bt_transfer"));
+                Assert.Equal(new[] { "File Transfer Complete" }, messages);
+                // Row 6 of SET C is its label 7, whose recording goes to the same path the Add File
+                // dialog uses. SET A's REC31007.wav must not appear.
+                Assert.Equal(new[] { "REC31918.wav" }, WavsOnPen());
+                Assert.True(File.Exists(Ui.PenFolder + "/Rec/Rec28672/Rec31744/Rec31904/REC31918.wav"));
+            }
+        }
+
+        [Fact]
+        public void TransferWithNothingChosenPutsNothingOnThePen()
+        {
+            Ui.PlugPen();
+            using (var window = LoadSetA())
+            {
+                // Every row still holds "", so whatever the window says, no WAV may be written.
+                Ui.Answering(() => Ui.Click(window, "bt_transfer"));
+                Assert.Empty(WavsOnPen());
             }
         }
 
@@ -231,6 +357,11 @@
             // remain on the pen, so the second add leaves the first file in place.
             Assert.Equal(new[] { "REC31007.wav", "REC31918.wav" }, Directory.GetFiles(Ui.PenFolder, "*.wav", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("IMA ADPCM", Ui.Run("soxi", "-e " + Ui.PenFolder + "/Rec/Rec28672/Rec31744/Rec31904/REC31918.wav"));
+            // Adding to SET A label 7 again replaces its recording instead of adding a second file.
+            Assert.Equal("File Transfer Completed", UseAddFiles("Add File To Label", "SET A Small Circles", "7", "bt_ChooseAudio")[1]);
+            Assert.Equal(new[] { "REC31007.wav", "REC31918.wav" }, WavsOnPen());
+            string setA = Directory.GetFiles(Ui.PenFolder, "REC31007.wav", SearchOption.AllDirectories).Single();
+            Assert.InRange(double.Parse(Ui.Run("soxi", "-D " + setA)), 2.5, 2.55);
         }
 
         [Fact]
@@ -246,5 +377,28 @@
             Assert.Empty(Directory.GetFiles(Ui.PenFolder, "*.wav", SearchOption.AllDirectories));
             Assert.Equal("File Not Found. It may not exist", UseAddFiles("Delete File From Label", "SET C Small Circles", "7", "bt_DeleteFile")[1]);
         }
+
+        [Fact]
+        public void DeleteFilesLeavesTheSameLabelOfAnotherSetAlone()
+        {
+            Ui.PlugPen(@"Rec\Rec28672\Rec31744\Rec31904\REC31918.wav");
+            // SET A label 7 has no recording, so deleting it finds nothing even though SET C label
+            // 7 has one. SET C's file must survive.
+            Assert.Equal("File Not Found. It may not exist", UseAddFiles("Delete File From Label", "SET A Small Circles", "7", "bt_DeleteFile")[1]);
+            Assert.Equal(new[] { "REC31918.wav" }, WavsOnPen());
+        }
+
+        [Fact]
+        public void DeleteFilesRemovesWhatAddFilesPutOnThePen()
+        {
+            Ui.PlugPen();
+            Assert.Equal("File Transfer Completed", UseAddFiles("Add File To Label", "SET A Small Circles", "7", "bt_ChooseAudio")[1]);
+            Assert.Equal("File Transfer Completed", UseAddFiles("Add File To Label", "SET C Small Circles", "7", "bt_ChooseAudio")[1]);
+            // Deleting SET A label 7 removes only its own recording, and deleting it a second time
+            // finds nothing.
+            Assert.Equal(new[] { "Press Space bar to Delete File of Label Number 7", "File Deleted" }, UseAddFiles("Delete File From Label", "SET A Small Circles", "7", "bt_DeleteFile"));
+            Assert.Equal(new[] { "REC31918.wav" }, WavsOnPen());
+            Assert.Equal("File Not Found. It may not exist", UseAddFiles("Delete File From Label", "SET A Small Circles", "7", "bt_DeleteFile")[1]);
+        }
     }
 }
